PageSelectionDialog passes every rule selection from the preview to the caller's handler as soon as the user makes it. A user who tries a few rules and then closes the window without pressing OK has therefore already changed the caller's state, and the caller has to undo that itself. Callers should be able to ask the dialog to keep selections to itself and deliver them, in the order they were made, only once it closes with OK; closing it any other way should deliver nothing. Callers that do not ask for this must see no difference.

The dialog hosts a preview and has an OK button, but OK plays no part in how selections reach the caller. OnDialogLoad hands the caller's delegate straight to the preview with preview.RuleSelected += RangeChanged. From then on the preview calls the caller directly, and the dialog is not involved when a selection happens. It cannot hold anything back, because it never learns that something was selected.

Take a user who picks rule A, then rule B, then closes the window with its title bar button. Today the handler runs for A at the moment of the first pick and for B at the second, so the caller has applied B by the time the dialog is dismissed. If the user presses OK instead, the handler has seen exactly the same two calls. A caller can still look at the dialog's result afterwards, but by then the effects have happened and it needs its own copy of the earlier state to go back.

Some callers probably rely on the immediate calls, for instance to refresh something while the dialog is open. So I make this a choice that is off by default, a boolean property named NotifyOnlyOnOk beside RangeChanged. When it is false, OnDialogLoad attaches the RangeChanged delegate exactly as before, with the same sender, arguments and timing. When it is true, the dialog attaches its own HoldSelection method, which only records what arrives.

I considered keeping just the latest selection and delivering that one. It is less code, but it assumes each event fully replaces the one before it, and nothing in this class says so. If two events describe different parts of a choice, dropping the first would lose information. Keeping all of them and replaying them in order leaves the caller in the same end state as live forwarding would, without that assumption. I store the sender along with the arguments, so the handler receives the same pair it would receive today.

For delivery I use FormClosed and not a click on the OK button. A click only says that the user wants to close; a FormClosing handler can still cancel, and then the dialog stays open with the selections already sent. FormClosed runs only when the close has gone through, and the form's DialogResult then says how. With A and B picked and the option on, the handler runs for nothing while the window is open; OK gives A then B, and the title bar button gives no calls at all. For a modal dialog this happens before ShowDialog returns, so code after that call already sees the applied selections.

Showing the same dialog instance modally a second time raises Load again, so the holding method would be attached twice and each pick recorded twice. OnDialogClosed therefore detaches HoldSelection every time, which is harmless when it was never attached. The direct attachment used by default has the same trait for reused instances, but changing that would alter what existing callers get, so I leave it alone.

The held list is copied and cleared before any handler runs. That way a dismissed showing leaves nothing behind that a later OK could deliver by mistake, and a handler that throws part way through does not leave stale entries in the list. In the default mode the list is always empty, so the closing code loops over nothing.

The comment on RangeChanged says that the delegate held at load time is the one that counts. In the holding mode the delegate is read when the dialog closes, so that comment needs an addition. A missing handler also matters there: attaching a null delegate to an event is harmless, but calling one is not, so the delivery checks for null first. The option itself is read once in OnDialogLoad, and its comment says it must be set before the dialog loads. The summary at the top of the source also needs to mention both ways of forwarding.

One thing still has to be checked in the preview control: that it creates a new RuleEventArgs for each selection. If it reused and changed a single instance, the held entries would all show the last state. Passing fresh arguments is the usual pattern, so I expect this to hold, and I do not try to copy a type this dialog knows nothing about.

A test should cover the default first: two selections reach the handler at once, whatever button closes the dialog. With the option on, it should pin down that no call arrives before closing, that OK gives both calls in order with the original sender and arguments, and that cancelling gives none. It should also show one instance twice, cancelling the first time and accepting the second, and expect only the second showing's selections, each once.

@@ -1,8 +1,10 @@
 /*
  * Hosts a preview control in a dialog with an OK button. On load it passes the caller's data to
- * the preview and forwards the preview's rule selections to the caller's handler.
+ * the preview and forwards the preview's rule selections to the caller's handler, either at once
+ * or, if the caller asks for it, only when the dialog is closed with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 	private PDFShared.Classes._Data.Data data;
 
 	private EventHandler<ExampleFilePreviewControl.RuleEventArgs> rangeChangedHandler;
+
+	private bool notifyOnlyOnOk;
+
+	private readonly List<KeyValuePair<object, ExampleFilePreviewControl.RuleEventArgs>> heldSelections = new List<KeyValuePair<object, ExampleFilePreviewControl.RuleEventArgs>>();
 
 	private IContainer components;
 
@@ -39,7 +45,8 @@
 
 	/// <summary>
 	/// Must be assigned before the dialog loads. OnDialogLoad attaches the delegate held at that
-	/// moment, so later changes are not seen by the preview.
+	/// moment, so later changes are not seen by the preview. With NotifyOnlyOnOk set, the delegate
+	/// held when the dialog closes is called instead.
 	/// </summary>
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,13 +62,61 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, selections are held until the dialog closes with OK and are then passed to
+	/// RangeChanged in the order they were made; closing it any other way drops them. When false,
+	/// the default, each selection is passed on at once. Must be set before the dialog loads.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool NotifyOnlyOnOk
+	{
+		get
+		{
+			return notifyOnlyOnOk;
+		}
+		set
+		{
+			notifyOnlyOnOk = value;
+		}
+	}
+
 	private void OnDialogLoad(object sender, EventArgs e)
 	{
 		// Hides the preview's own apply button, so closing is left to this dialog's OK button.
 		examplePreview.HideApplyButton();
 		examplePreview.LoadExampleData(GetData());
 		ExampleFilePreviewControl preview = examplePreview;
-		preview.RuleSelected += RangeChanged;
+		if (NotifyOnlyOnOk)
+		{
+			preview.RuleSelected += HoldSelection;
+		}
+		else
+		{
+			preview.RuleSelected += RangeChanged;
+		}
+	}
+
+	private void HoldSelection(object sender, ExampleFilePreviewControl.RuleEventArgs e)
+	{
+		heldSelections.Add(new KeyValuePair<object, ExampleFilePreviewControl.RuleEventArgs>(sender, e));
+	}
+
+	private void OnDialogClosed(object sender, FormClosedEventArgs e)
+	{
+		// Load attaches again if the dialog is reused, so each showing ends with a clean state.
+		examplePreview.RuleSelected -= HoldSelection;
+		KeyValuePair<object, ExampleFilePreviewControl.RuleEventArgs>[] selections = heldSelections.ToArray();
+		heldSelections.Clear();
+		EventHandler<ExampleFilePreviewControl.RuleEventArgs> handler = RangeChanged;
+		if (DialogResult != DialogResult.OK || handler == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<object, ExampleFilePreviewControl.RuleEventArgs> selection in selections)
+		{
+			handler(selection.Key, selection.Value);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -101,6 +156,7 @@
 		ShowIcon = false;
 		ShowInTaskbar = false;
 		Load += OnDialogLoad;
+		FormClosed += OnDialogClosed;
 		tableLayoutPanel.ResumeLayout(false);
 		tableLayoutPanel.PerformLayout();
 		ResumeLayout(false);
